In FitByText mode the tab widths are not truly proportional to their content. The total width is measured by one text engine and each tab's own width by another, so the shares do not add up to the host's width and the last tab absorbs the error. Each tab should get the share its text and image call for. Widths in the other size modes should stay as they are.

RepositionControls works in two passes. The first adds up the content widths of the visible tabs in textWidthSum, using graphics.MeasureString with ItemFont or, failing that, the host's Font. The FitByText branch then divides a tab's own content width by that sum, but takes its numerator from TextRenderer.MeasureText with the button's Font, Size and TextFormatFlags. MeasureString is GDI+ and TextRenderer is GDI, and they generally give different widths for the same string. The numerators therefore do not add up to the denominator, and the ratios do not add up to one. Since the last visible tab simply takes whatever width is left, it pays for the whole mismatch.

Some illustrative widths show the effect. Take a host 400 wide with no horizontal margin and three text-only tabs that TextRenderer measures at 50, 50 and 100, while MeasureString reports 45, 45 and 90. The sum is 180, so the first two tabs get 111 each and the last gets 178, although its content is twice as wide as theirs. With eleven equal tabs at 50 against 45, the sum is 495, ten tabs take 40 each, and nothing at all is left for the last. With one measure for both passes, the first case gives 100, 100 and 200, and the second gives ten tabs of 36 and a last one of 40.

I want one definition of content width, used for the total and for the share. TextRenderer is the one to keep, because it already takes the button's own font and format flags and the ByText branch sizes tabs with it. Moving the share over to MeasureString would also make the ratios consistent, but it would ignore those flags and leave FitByText and ByText disagreeing about how wide a caption is. A small helper, MeasureContentWidth, returns the text width plus the image width, and both passes call it. ByText uses it too, with the same terms as before, so its widths do not move; ColorDialog relies on that mode.

The first pass now needs the panel's button, and a panel that is still being added has no map entry yet. Such a panel still counts in visibleCount but contributes nothing to the sum, which avoids a failed lookup. The button's current Size is the proposed size for measuring, so both branches must measure before they assign a new Size, and they do. The font local has no remaining use and goes. If every visible tab has neither text nor image, the sum is still zero, as it is today; I leave that case alone.

A test should put several panels with captions of different lengths in a FitByText host and check that each tab except the last has its measured content width over the summed widths, times the available width, truncated. It should also check that the widths add up to the host's width less its horizontal margin. One panel with an image, one run with an ItemFont set, and a ByText host whose widths stay the same would cover the rest.

@@ -397,10 +397,9 @@
             Graphics graphics = this.CreateGraphics();
             int j = 0;
             int usedWidth = 0;
-            Font font = ItemFont == null ? this.Font : ItemFont;
 
             // The first pass totals the visible tabs' text and image widths; FitByText uses that
-            // total to split the width proportionally.
+            // total to split the width proportionally, so both passes must measure the same way.
             foreach (Control w in this.Controls)
                 if (w is HostedPanel)
                 {
@@ -410,8 +409,10 @@
                     if (c.TabVisible || DesignMode)
                     {
                         visibleCount++;
-                        textWidthSum += graphics.MeasureString(c.Text, font).Width;
-                        if (c.Image != null) textWidthSum += c.Image.Width;
+                        // A panel that is still being added has no tab button to measure yet.
+                        TabButton button;
+                        if (m_HostedPanels.TryGetValue(c, out button))
+                            textWidthSum += MeasureContentWidth(graphics, c, button);
                     }
                 }
             int left = Margin.Left;
@@ -449,19 +450,17 @@
                                     s.Size = new Size((this.Width - usedWidth - Margin.Horizontal), ItemSize.Height);
                                 else
                                 {
-                                    int imageWidth = 0;
-                                    if (f.Image != null) imageWidth = f.Image.Width;
                                     // Each tab gets its share of the width by content ratio. For
                                     // example, content widths of 50 and 150 across 400 pixels give
                                     // the first tab 100 pixels; the last tab again takes the
                                     // remainder.
-                                    s.Size = new Size((int)((TextRenderer.MeasureText(buttonGraphics, f.Text, s.Font, s.Size, s.TextFormatFlags).Width + imageWidth) / textWidthSum * (this.Width - Margin.Horizontal)), ItemSize.Height);
+                                    s.Size = new Size((int)(MeasureContentWidth(buttonGraphics, f, s) / textWidthSum * (this.Width - Margin.Horizontal)), ItemSize.Height);
                                 }
                                 break;
                             case ItemsSizeModes.ByText:
-                                Size op = TextRenderer.MeasureText(buttonGraphics, f.Text, s.Font, s.Size, s.TextFormatFlags);
-                                int _sz = op.Width;
-                                if (f.Image != null) _sz += f.Image.Width;
+                                // Measured before the resize, since the tab's size is part of the
+                                // measurement.
+                                int _sz = MeasureContentWidth(buttonGraphics, f, s);
                                 s.Size = ItemSize;
                                 // Height comes from ItemSize, while the client width is set to the
                                 // measured text plus any image.
@@ -504,6 +503,17 @@
             Invalidate();
         }
 
+        /// <summary>
+        ///     Measures the width a tab needs for its panel's text and image, with the font and
+        ///     format flags of the tab itself.
+        /// </summary>
+        private static int MeasureContentWidth(Graphics graphics, HostedPanel panel, TabButton button)
+        {
+            int width = TextRenderer.MeasureText(graphics, panel.Text, button.Font, button.Size, button.TextFormatFlags).Width;
+            if (panel.Image != null) width += panel.Image.Width;
+            return width;
+        }
+
         private void SetAllFonts()
         {
             foreach (TabButton f in m_HostedPanels.Values)
